Several reporting calls throw away the answer to whether their request succeeded. Saving a report's criteria, data source, designer configuration or general details, and running or date-narrowing an activities query, all return an empty error string when the request fails without an exception, so the caller takes the failure for success. Uploading result GUIDs drops a failed batch just as silently. Each of these should tell its caller: the string-returning calls with a readable message, the upload by failing the way it already does on other errors. Successful calls must send the same values and return what they return today.

The convention in these methods is that an empty string means success and anything else is an error. `Request` has two ways of failing, though: it can throw, or it can return false. The catch blocks cover the first. The second is either ignored outright or used only to decide whether to read the response, and in neither case does it reach `errorMsg`.

The four saves and the date post-filter are the plainest cases. `ReportingSaveCriteria` calls `this.Request(request, out response)` as a bare statement, and its comment admits that only an exception gives a non-empty return. `ReportingSaveSource`, `ReportingSaveDesignerConfig` and `ReportingUpdateReportInfo` do the same, and `ReportingActivitiesPostFilter` does it with the overload that takes a count of 1. None of them has a result flag, so the error string is the only signal a caller has.

`ReportingRunActivitiesCriteria` does test the result, but a false answer merely skips the parsing. The caller receives an empty string together with the default Guid. The two-step query built on top of it then probably goes on to narrow a recordset that was never created, because it sees no error. `Export.cs` calls `ReportingRunActivitiesCriteriaEx`, so an export can end up resting on that outcome.

The batch upload has the same hole in a different shape. `ReportingUploadResults` returns nothing, and on a false answer it leaves `resultsID` as it was. If the first batch fails, the id stays `Guid.Empty`, and a later batch presumably starts a fresh set, so the final id looks fine while some GUIDs are missing from it.

Take an example: `ReportingSaveCriteria` with report id 12, `subreport` false and two conditions that join to "a;b". Today slots 0 to 2 hold 12, false and "a;b". If `Request` returns false, the method still returns an empty string. With the new lines the same three values go out in the same slots, and a false answer returns "The report criteria could not be saved". A true answer still returns an empty string.

A second one: an activities query from 10 March to 20 March whose narrowing request is refused. At present the post-filter returns an empty string, and the recordset still contains the extra day that was added on each side, with nothing to say so. Afterwards it returns "The activities could not be narrowed to the date range", and the last assignment in the two-step method passes that on to the caller.

The smallest fix would be an `if (!this.Request(...))` in every method. I don't favour it, because it leaves seven hand-written copies of the same build, fill and send sequence, and that sequence is where the answer got lost. It is easy to write a bare `Request` call and never notice. If sending goes through a helper that must return either a failure text or an empty string, the outcome is much harder to drop by accident.

So I split the work into three private helpers. `impl_ReportingBuildChange` builds the `RequestToAddUpdateDelete` request and fills the slots from an array, which also means the slot count comes from `slots.Length` and no longer has to be kept in step by hand. `impl_ReportingSendChange` and `impl_ReportingSendResultsChange` then send it and turn a false answer into the message they were given.

Two senders are needed because the existing calls use two `Request` overloads. The saves use the one without a count, while the activity calls and the upload pass 1. I don't want to assume the overloads are interchangeable, so each call keeps the one it has now. The second helper hands the response back and reads nothing from it itself. That matters for the post-filter, which never touches the response today and shouldn't start depending on what is in slot 0.

The try and catch blocks stay in the public methods. In `ReportingSaveCriteria` and `ReportingSaveSource` the lists are joined inside the try, so a null list comes back as an exception message. A helper that owned the error handling would receive its arguments already evaluated, and the joining would then sit outside the protection. Keeping the catch where it is also keeps the method name in each preface accurate.

The order of the values now carries the meaning that explicit indexes carried before, so it needs care. `ReportingSaveSource` is the delicate one: the completed and inactive flags and the priorities fill slots 9 to 11, ahead of `activity_scheduledfor` in slot 12, unlike the parameter list. I keep that order exactly, with fifteen values, and reword the comment to say that position in the list is now what counts. The activities query likewise keeps its nine values in sequence.

For the upload there is no string to return, and changing its signature could disturb other callers. I throw an `InvalidOperationException` inside the existing try, so a refused batch follows the path of any other error: the catch hands it to `AddinExceptionHandler` with `rethrow` set to true. Presumably the handler throws it again and the batching stops at that point, which is better than returning the id of an incomplete set.

A few points still have to be checked. `SetRequestParam` probably just stores an object, since the date values already reach it as `object`; if it has typed overloads, I need to confirm that boxed values behave the same. I should also confirm that `Request` returns false only for real failures, above all for the post-filter with its count of 1, and whether it already shows the user something itself. If narrowing fails, `recordsetID` still names the wider set, as it does today after an exception. I leave that alone but put a comment there, because a caller must look at the error string before using the id.

A test should use a stand-in for the sending step that can be made to return false, and check that each of the six string-returning methods gives its own message and that the activities query leaves `recordsetID` empty. It should also pin the fifteen source values and nine query values slot by slot for a successful call, with an empty string returned. For the upload, a false answer should reach the handler and leave `resultsID` unchanged, while a true answer takes the id from slot 0.

@@ -3,7 +3,9 @@
  * one builds a request with BuildRequest, fills numbered parameter slots, sends it with Request
  * and reads any results back from the response's slots into out or ref arguments. Most methods
  * check reporting rights first, and each returns an error string: empty on success, a fixed rights
- * message, or the message of an exception caught and passed to AddinExceptionHandler. A few
+ * message, or the message of an exception caught and passed to AddinExceptionHandler. Changes that
+ * have no success flag to hand back go through the impl_ReportingSend helpers, which also turn a
+ * request that fails without an exception into an error message. A few
  * methods call others in this file in sequence, such as the widened activity query followed by its
  * post-filter, and the batched upload of result GUIDs.
  */
@@ -21,6 +23,59 @@
     public partial class MesaApi
     {
         /// <summary>
+        /// Builds an add/update/delete request from a list of slot values. The slot count is taken
+        /// from the list, and each value goes into the slot that matches its position.
+        /// </summary>
+        private CBRequest impl_ReportingBuildChange(RequestResponseParameters.RequestMethodId methodId, object[] slots)
+        {
+            CBRequest request = null;
+            BuildRequest(ref request, RequestResponseParameters.RequestType.RequestToAddUpdateDelete, methodId, slots.Length);
+
+            for (int index = 0; index < slots.Length; ++index)
+            {
+                request.SetRequestParam(index, slots[index]);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a change whose response holds nothing of interest. Returns an empty string when
+        /// Request succeeds and failureMsg when it returns false. Exceptions are left to the
+        /// calling method, whose catch block names the operation.
+        /// </summary>
+        private string impl_ReportingSendChange(RequestResponseParameters.RequestMethodId methodId, string failureMsg, params object[] slots)
+        {
+            CBRequest request = impl_ReportingBuildChange(methodId, slots);
+            CBResponse response = null;
+
+            if (!this.Request(request, out response))
+            {
+                return failureMsg;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Same as impl_ReportingSendChange, for the operations on results sets: these use the
+        /// Request overload with a count of 1. The response is handed back unread, and should only
+        /// be used when the returned string is empty.
+        /// </summary>
+        private string impl_ReportingSendResultsChange(RequestResponseParameters.RequestMethodId methodId, string failureMsg, out CBResponse response, params object[] slots)
+        {
+            response = null;
+            CBRequest request = impl_ReportingBuildChange(methodId, slots);
+
+            if (!this.Request(request, 1, out response))
+            {
+                return failureMsg;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Fetches a report's stored definition. strXml is set to empty before the rights check, so
         /// a caller refused access still gets a non-null value.
         /// </summary>
@@ -308,9 +363,6 @@
             string errorMsg = string.Empty;
             try
             {
-                CBRequest request = null;
-                CBResponse response = null;
-
                 StringBuilder args = new StringBuilder();
                 // The separator is only added between items, never before the first: three
                 // conditions give "a;b;c", and an empty list sends an empty string.
@@ -323,14 +375,9 @@
                     args.Append(condition.ToStoredQueryArgs());
                 }
 
-                BuildRequest(ref request, RequestResponseParameters.RequestType.RequestToAddUpdateDelete, RequestResponseParameters.RequestMethodId.ReportingSaveCriteria, 3);
-                request.SetRequestParam(0, reportid);
-                request.SetRequestParam(1, subreport);
-                request.SetRequestParam(2, args.ToString());
-
-                // Uses the Request overload without a count and ignores its result, so only an
-                // exception turns into a non-empty return value.
-                this.Request(request, out response);
+                errorMsg = impl_ReportingSendChange(RequestResponseParameters.RequestMethodId.ReportingSaveCriteria,
+                    "The report criteria could not be saved",
+                    reportid, subreport, args.ToString());
             }
             catch (Exception ex)
             {
@@ -357,10 +404,6 @@
             string errorMsg = string.Empty;
             try
             {
-                CBRequest request = null;
-                CBResponse response = null;
-                BuildRequest(ref request, RequestResponseParameters.RequestType.RequestToAddUpdateDelete, RequestResponseParameters.RequestMethodId.ReportingSaveSource, 15);
-
                 // Date values arrive as object and may be something other than DateTime; only real
                 // DateTime values are converted to UTC, while null or other types go through
                 // unchanged.
@@ -395,27 +438,16 @@
                     }
                 }
 
-                // Slot order differs from parameter order: the show-completed and show-inactive
-                // flags and the priorities go to slots 9 to 11 before activity_scheduledfor in
-                // slot 12, so the indexes, not the argument positions, define what the service
-                // receives.
-                request.SetRequestParam(0, reportid);
-                request.SetRequestParam(1, subreport);
-                request.SetRequestParam(2, source);
-                request.SetRequestParam(3, queryid);
-                request.SetRequestParam(4, daterange);
-                request.SetRequestParam(5, datevalue1);
-                request.SetRequestParam(6, datevalue2);
-                request.SetRequestParam(7, datevalue3);
-                request.SetRequestParam(8, activity_types);
-                request.SetRequestParam(9, activity_showCompleted);
-                request.SetRequestParam(10, activity_showInactive);
-                request.SetRequestParam(11, activity_priorities);
-                request.SetRequestParam(12, activity_scheduledfor);
-                request.SetRequestParam(13, csvUserIds.ToString());
-                request.SetRequestParam(14, activestatus);
-
-                this.Request(request, out response);
+                // Slot order differs from the parameter order of this method: the show-completed
+                // and show-inactive flags and the priorities go to slots 9 to 11, before
+                // activity_scheduledfor in slot 12. Slots are numbered by position in this list,
+                // so its order defines what the service receives.
+                errorMsg = impl_ReportingSendChange(RequestResponseParameters.RequestMethodId.ReportingSaveSource,
+                    "The report data source could not be saved",
+                    reportid, subreport, source, queryid,
+                    daterange, datevalue1, datevalue2, datevalue3,
+                    activity_types, activity_showCompleted, activity_showInactive, activity_priorities,
+                    activity_scheduledfor, csvUserIds.ToString(), activestatus);
             }
             catch (Exception ex)
             {
@@ -495,16 +527,20 @@
         {
             try
             {
-                CBRequest request = null;
-                CBResponse response = null;
-                BuildRequest(ref request, RequestResponseParameters.RequestType.RequestToAddUpdateDelete, RequestResponseParameters.RequestMethodId.ReportingUploadResults, 2);
+                CBResponse response = null;
                 // The current results id goes in slot 0 and the batch text in slot 1.
-                request.SetRequestParam(0, resultsID);
-                request.SetRequestParam(1, csvGUIDs);
-                if (this.Request(request, 1, out response))
-                {
-                    resultsID = MesaUtilsBase.ParseGuid(response.GetRequestParam(0));
-                }
+                string failureMsg = impl_ReportingSendResultsChange(RequestResponseParameters.RequestMethodId.ReportingUploadResults,
+                    "The report results could not be uploaded",
+                    out response, resultsID, csvGUIDs);
+
+                // There is no error string to return, so a failed batch is thrown and leaves
+                // through the catch block below like any other error.
+                if (failureMsg != string.Empty)
+                {
+                    throw new InvalidOperationException(failureMsg);
+                }
+
+                resultsID = MesaUtilsBase.ParseGuid(response.GetRequestParam(0));
             }
             catch (Exception ex)
             {
@@ -581,21 +617,15 @@
             string errorMsg = string.Empty;
             try
             {
-                CBRequest request = null;
-                CBResponse response = null;
-                BuildRequest(ref request, RequestResponseParameters.RequestType.RequestToAddUpdateDelete,
-                    RequestResponseParameters.RequestMethodId.ReportingRunActivitiesCriteria, 9);
-                request.SetRequestParam(0, findInactive);
-                request.SetRequestParam(1, findCompleted);
-                request.SetRequestParam(2, userIds);
-                request.SetRequestParam(3, subTypeFilter);
-                request.SetRequestParam(4, priorityFilter);
-                request.SetRequestParam(5, startDate);
-                request.SetRequestParam(6, endDate);
-                request.SetRequestParam(7, parentId);
-                request.SetRequestParam(8, fromLinked);
-
-                if (this.Request(request, 1, out response))
+                CBResponse response = null;
+                errorMsg = impl_ReportingSendResultsChange(RequestResponseParameters.RequestMethodId.ReportingRunActivitiesCriteria,
+                    "The activities query could not be run",
+                    out response,
+                    findInactive, findCompleted, userIds,
+                    subTypeFilter, priorityFilter, startDate,
+                    endDate, parentId, fromLinked);
+
+                if (errorMsg == string.Empty)
                 {
                     // Response slot 0 is parsed as a Guid to give the recordset id.
                     recordsetID = MesaUtilsBase.ParseGuid(response.GetRequestParam(0));
@@ -641,20 +671,11 @@
             string errorMsg = string.Empty;
             try
             {
-                CBRequest request = null;
-                CBResponse response = null;
-
-                BuildRequest(ref request, RequestResponseParameters.RequestType.RequestToAddUpdateDelete,
-                    RequestResponseParameters.RequestMethodId.ReportingActivitiesPostFilter, 5);
-                request.SetRequestParam(0, resultsID);
-                request.SetRequestParam(1, start);
-                request.SetRequestParam(2, end);
-                request.SetRequestParam(3, startUniv);
-                request.SetRequestParam(4, endUniv);
-
-                // The response holds nothing read here; only an exception makes the returned
-                // string non-empty.
-                this.Request(request, 1, out response);
+                // The response holds nothing read here; only the error string matters.
+                CBResponse response = null;
+                errorMsg = impl_ReportingSendResultsChange(RequestResponseParameters.RequestMethodId.ReportingActivitiesPostFilter,
+                    "The activities could not be narrowed to the date range",
+                    out response, resultsID, start, end, startUniv, endUniv);
             }
             catch (Exception ex)
             {
@@ -725,7 +746,8 @@
                 return errorMsg;
             }
             // Sends the original, unwidened dates, trimming the extra day added on each side out
-            // of the results set found by the first query.
+            // of the results set found by the first query. If this step fails, recordsetID still
+            // names the wider set, so callers have to check the error string before using it.
             errorMsg = ReportingActivitiesPostFilter(recordsetID, startDate, endDate);
 
             return errorMsg;
@@ -744,11 +766,9 @@
             string errorMsg = string.Empty;
             try
             {
-                CBRequest request = null;
-                CBResponse response = null;
-                BuildRequest(ref request, RequestResponseParameters.RequestType.RequestToAddUpdateDelete, RequestResponseParameters.RequestMethodId.ReportingSaveDesignerConfig, 1);
-                request.SetRequestParam(0, xml);
-                this.Request(request, out response);
+                errorMsg = impl_ReportingSendChange(RequestResponseParameters.RequestMethodId.ReportingSaveDesignerConfig,
+                    "The report designer configuration could not be saved",
+                    xml);
             }
             catch (Exception ex)
             {
@@ -810,17 +830,9 @@
             string errorMsg = string.Empty;
             try
             {
-                CBRequest request = null;
-                CBResponse response = null;
-                BuildRequest(ref request, RequestResponseParameters.RequestType.RequestToAddUpdateDelete, RequestResponseParameters.RequestMethodId.ReportingUpdateReportInfo, 6);
-                request.SetRequestParam(0, reportId);
-                request.SetRequestParam(1, name);
-                request.SetRequestParam(2, section);
-                request.SetRequestParam(3, description);
-                request.SetRequestParam(4, bPublic);
-                request.SetRequestParam(5, bProtected);
-
-                this.Request(request, out response);
+                errorMsg = impl_ReportingSendChange(RequestResponseParameters.RequestMethodId.ReportingUpdateReportInfo,
+                    "The report information could not be updated",
+                    reportId, name, section, description, bPublic, bProtected);
             }
             catch (Exception ex)
             {
